Submitting the onboarding photos always keeps the user behind the loading messages for at least 16 seconds, even when validation has already answered or failed. The wait should end as soon as validation does, while slower validations keep showing the same sequence of messages.

SendToValidate starts ValidateAsync without awaiting it, then awaits Task.WhenAll over that task and ShowLoadingMessages. The message method knows nothing about the validation: it shows a text, sleeps 8000 ms, swaps the text, sleeps another 8000 ms and shows the last one. Since WhenAll needs both tasks, those two sleeps become a floor for every submission. The messages are meant to fill the time validation takes, yet here they decide it, and the screen goes on claiming that photos are being checked when the answer is already in.

The cure is to let the message method watch the validation task. I pass it in and replace each plain delay with Task.WhenAny over validation and the same 8000 ms delay, returning when validation is the one that finishes. Awaiting only taskMetamap at the call site would also remove the floor, but the message method would keep running unobserved and could put a loading text back up after the outcome has been handled. A cancellation token would work too, but it needs a source to manage and a cancelled delay to swallow, while the task itself already carries the signal.

If validation takes 3 seconds, the wait is 16 seconds today and becomes about 3, with only the first message shown. At 10 seconds it drops from 16 to about 10, ending on the second message. At 30 seconds nothing changes: all three messages appear at the same moments and the last one stays until validation returns.

Failure follows the same path. WhenAny does not throw for a faulted task, so the message method simply returns and WhenAll raises the exception straight away instead of after 16 seconds. WhenAll has to stay, because it guarantees that validation is finished before Result is read and surfaces that exception. An early return leaves the current message up, which fits the existing arrangement where the caller hides it. A test should use a quick, a slow and a failing validation, and pin down both the elapsed time and the messages shown.

@@ -444,10 +444,10 @@
             // messages.
             var taskMetamap = _onBoardingService.ValidateAsync(metaMapObject);
 
-            // WhenAll waits for both tasks, so a submission takes at least the 16 seconds of
-            // ShowLoadingMessages even when validation returns sooner. Because the task has
-            // finished, reading Result below does not block.
-            await Task.WhenAll(taskMetamap, ShowLoadingMessages());
+            // ShowLoadingMessages stops rotating as soon as validation ends, so this wait lasts
+            // only as long as validation itself. Because the task has finished, reading Result
+            // below does not block.
+            await Task.WhenAll(taskMetamap, ShowLoadingMessages(taskMetamap));
 
             // The results are read by position: index 0 applies to the document front, 1 to the
             // rear and 2 to the life proof.
@@ -552,16 +552,24 @@
         }
 
         /// <summary>
-        /// The two 8-second waits leave the third message showing; the caller hides it once WhenAll
-        /// completes, so it stays up until validation returns.
-        /// </summary>
-        private async Task ShowLoadingMessages()
+        /// The first two messages stay up for 8 seconds each, or until validation ends if that comes
+        /// first. Whichever message is showing then is hidden by the caller once WhenAll completes.
+        /// </summary>
+        private async Task ShowLoadingMessages(Task validation)
         {
             _userDialogs.ShowLoading("Aguarde un instante mientras verificamos sus datos");
-            await Task.Delay(8000);
+            if (await Task.WhenAny(validation, Task.Delay(8000)) == validation)
+            {
+                return;
+            }
+
             _userDialogs.HideLoading();
             _userDialogs.ShowLoading("Verificando que las fotos sean legibles");
-            await Task.Delay(8000);
+            if (await Task.WhenAny(validation, Task.Delay(8000)) == validation)
+            {
+                return;
+            }
+
             _userDialogs.HideLoading();
             _userDialogs.ShowLoading("Ya casi terminamos");
         }
